The key-exchange half of the SSH session events code is hard to follow and uneven. The shared-secret method opens with a negated test, spells out the same ECDH step twice and buries the ML-KEM and Diffie-Hellman cases in nested branches. The MIC method mixes settling the realm with signing, and most of its status messages resume on the caller's synchronization context while one does not. Make each exchange kind readable on its own, state the ECDH step once, and never resume on the caller's context while preparing a MIC. Secrets, status texts, their order and error reporting must stay as they are.

Two methods here do real key-exchange work, and both have grown into shapes where the rule is harder to see than it should be. ComputeExchangeHashAsync has to choose between three kinds of group, and ComputeMicAsync has to settle a realm, set credentials, settle a principal, run the context and sign. Neither job is complicated; the layout makes them look so.

In ComputeExchangeHashAsync the first test is negated: if the group is neither ECDH nor a GSS elliptic-curve group, the code goes into a block that holds both the ML-KEM and the classic Diffie-Hellman cases, then returns early. The ECDH case, which the comment above names first, comes last, after that return. A reader has to carry the negation through some fifty lines before learning what the ordinary case does.

The ECDH step itself appears twice. Both copies call CipherTransform.ComputeEcdhSecret with ActiveKeyExchange and a new EcCurveKey built from its CurveId and EmptyKeyA, and both send a failure to OnErrorWithTokenAsync with ErrorProtocol. Only what follows differs: one result becomes a BigNumber, the other is hashed after ChallengeData. Two copies of a step that must agree invite one being changed without the other, so this is the duplication worth removing.

I put the step in DeriveEcdhSecretAsync, which returns the secret, or null when the failure has been reported and the error callback has come back. That null matters. Today the local stays null in that case and execution carries on to the BigNumber constructor or to HashUpdate. The same null reaches the same calls under the new lines, so I am not quietly choosing a different failure policy.

The ML-KEM hashing goes into StoreMlKemSecret. I keep the exact boundaries of its try block: creating the CipherTransform and calling Finish stay outside it, while SetHashAlgorithm and the two HashUpdate calls stay inside and are wrapped in SshException. I let the helper assign EmptySecretB itself, because that keeps the assignment next to the hashing that produces it and leaves the selecting method with nothing but the choice.

With those two pieces named, the selection reads as a plain chain in the order the comment gives: ECDH or GSS elliptic curve, then ML-KEM, then everything else. The Diffie-Hellman branch stays inline, since it is a single call with its own error code, 1034, and a helper would only move it out of sight. I considered a table or a small class per exchange kind, but three cases that write to session fields do not earn that.

Take a group for which IsEcdhKex is true and suppose the derived bytes are 0x80 0x01. Today the negated test is false, the trailing block runs, and ExchangeHash2 becomes BigNumber(1, those bytes), which is 32769 if the bytes are read most significant first. Under the new lines the first branch is taken, the helper returns the same two bytes, and the same constructor gets them with the same sign argument. The predicates are also still asked in the same order.

For an ML-KEM group whose ECDH call throws, today ErrorProtocol and the message go to the error callback, and if that callback returns, the hash step is given ChallengeData and then null. The new lines do precisely that, only across two helpers. For a group in neither family, a ComputeDhSecret failure still reports 1034, and ExchangeHash2 simply is not assigned.

ComputeMicAsync has a different problem. Its awaits on SendMessageAsync are inconsistent: the message about acquiring client credentials uses ConfigureAwait(false), while the ones about looking up the realm, using the realm, calling InitializeSecurityContext, the username and the MIC packet do not. Everything else awaited around here uses ConfigureAwait(false). The odd ones ask to resume on the captured context, so if a caller blocks a single-threaded context while waiting for the MIC, and one of those sends does not complete at once, the continuation cannot get in. I make all of them consistent.

That does have an effect a caller could notice: more of the context work may now continue on a pool thread instead of the caller's. I think it is acceptable because the Kerberos path can already leave the context after the credentials message, so Authenticate and SignData cannot be relying on it there. The client object constructs SshSession3 with itself and a sync object, so event marshalling is probably done further out, but that should be checked for handlers that touch user interface state.

I also separate the realm decision into ResolveMicRealmAsync. It starts from pendingPassword, keeps the lookup condition untouched, and sends the same two messages. ComputeMicAsync then works out useDefaultRealm and hasIdentity, asks for the realm, and moves on to credentials. The "Using Kerberos Realm" text still goes out whenever a realm is present, even when useDefaultRealm is false; that wording is slightly odd, but changing a status text is not part of this work.

The principal section has two consecutive blocks guarded by the same useDefaultRealm test, one building the principal and one announcing it. I join them, as nothing runs between them. For a Kerberos exchange with an empty pendingPassword, no principal, user "bob", password "p", service name "s" and a default realm of "R", both versions send the lookup message, then "Using Kerberos Realm 'R'.", set "bob@R", and announce "host/s@R". Without Kerberos and with no stored realm, neither version sends any of those three messages.

The new helpers are private, which matters because FileTransferClient, SftpSession2 and SshChannel all derive from this class and should not gain anything new to depend on. The existing method names and parameters remain as they are. The comment at the top of the file says that two methods do key-exchange work, which stops being true, so it has to describe the helpers as well.

Tests should pin the three group kinds first: which field is written, and that the bytes match for a fixed key pair. Next, a failing ECDH derivation should report ErrorProtocol once for both elliptic-curve and ML-KEM groups, and a failing Diffie-Hellman one should report 1034. For the MIC, a recording sink should check message order with and without Kerberos, and a run under a single-threaded synchronization context should show that nothing is posted back to it by these awaits.

@@ -2,9 +2,11 @@
  * Forwards SSH session happenings (channel opens, channel requests, authentication prompts, status
  * text and server host-key checks) to optional sink objects, and each forwarder does nothing when
  * its sink is null. Channel events go to errorSink, while authentication and status events go to
- * logSink; methods without a token parameter take one from GetCancellationToken. Two methods do
- * key-exchange work instead: one drives a Kerberos context to sign a MIC, and the other derives
- * the shared secret for the negotiated exchange group and stores it on the session.
+ * logSink; methods without a token parameter take one from GetCancellationToken. The remaining
+ * methods do key-exchange work instead. ComputeMicAsync drives a Kerberos context to sign a MIC,
+ * with the realm settled by ResolveMicRealmAsync. ComputeExchangeHashAsync picks the path for the
+ * negotiated exchange group and stores the shared secret on the session, with one helper for the
+ * ECDH step and one for the ML-KEM hash.
  */
 using System;
 using System.Threading;
@@ -65,13 +67,11 @@
 			}
 		}
 
-		private async Task<byte[]> ComputeMicAsync(byte[] input)
-		{
-            // useDefaultRealm is true only for Kerberos exchanges; it controls the realm lookup,
-            // the user-name suffix and the built principal below.
-            bool useDefaultRealm = ExchangeState.IsKerberos();
+		// Settles the realm for the MIC: the one stored in pendingPassword, or the default realm
+		// when the lookup below applies. The result can still be null or empty.
+		private async Task<string> ResolveMicRealmAsync(bool useDefaultRealm, bool hasIdentity)
+		{
             string realm = pendingPassword;
-            bool hasIdentity = GetPassword() != null && GetPassword().Length > 0;
 
             // The default realm is looked up only when no realm is stored in pendingPassword and
             // either no service principal is set or a password is present. For example, with an
@@ -79,14 +79,25 @@
             // empty password it is skipped.
             if (useDefaultRealm && (realm == null || realm.Length == 0) && ((GetServicePrincipal() == null || GetServicePrincipal().Length == 0) || hasIdentity))
             {
-                await SendMessageAsync("Looking up default Kerberos Realm.");
+                await SendMessageAsync("Looking up default Kerberos Realm.").ConfigureAwait(false);
                 realm = ExchangeState.GetDefaultRealm(null);
             }
 
             if (realm != null && realm.Length > 0)
             {
-                await SendMessageAsync("Using Kerberos Realm '" + realm + "'.");
-            }
+                await SendMessageAsync("Using Kerberos Realm '" + realm + "'.").ConfigureAwait(false);
+            }
+
+            return realm;
+        }
+
+		private async Task<byte[]> ComputeMicAsync(byte[] input)
+		{
+            // useDefaultRealm is true only for Kerberos exchanges; it controls the realm lookup,
+            // the user-name suffix and the built principal.
+            bool useDefaultRealm = ExchangeState.IsKerberos();
+            bool hasIdentity = GetPassword() != null && GetPassword().Length > 0;
+            string realm = await ResolveMicRealmAsync(useDefaultRealm, hasIdentity).ConfigureAwait(false);
 
             if (hasIdentity)
             {
@@ -104,10 +115,7 @@
                     // realm.
                     servicePrincipal = "host/" + GetServiceNameText() + "@" + realm;
                 }
-            }
-
-            if (useDefaultRealm)
-            {
+
                 await SendMessageAsync("Acquiring client Kerberos credentials with service principal '" + servicePrincipal + "'.").ConfigureAwait(false);
             }
 
@@ -115,75 +123,71 @@
             // ServerKexPayload and writes the reply token to ClientKexPayload, and SignData then
             // uses the resulting context.
             ExchangeState.AcquireCredentials(servicePrincipal, false);
-            await SendMessageAsync("Calling InitializeSecurityContext." + ((ServerKexPayload != null) ? (" Server Token has " + ServerKexPayload.Length + " bytes.") : ""));
+            await SendMessageAsync("Calling InitializeSecurityContext." + ((ServerKexPayload != null) ? (" Server Token has " + ServerKexPayload.Length + " bytes.") : "")).ConfigureAwait(false);
             ExchangeState.Authenticate(servicePrincipal, verifyHostKey, false, ServerKexPayload, out ClientKexPayload);
-            await SendMessageAsync("Authenticating with username '" + ExchangeState.GetUserName() + "'.");
-            await SendMessageAsync("Signing GSSAPI MIC packet.");
+            await SendMessageAsync("Authenticating with username '" + ExchangeState.GetUserName() + "'.").ConfigureAwait(false);
+            await SendMessageAsync("Signing GSSAPI MIC packet.").ConfigureAwait(false);
             return ExchangeState.SignData(input);
         }
 
         private async Task ComputeExchangeHashAsync(CancellationToken token)
 		{
-            byte[] hash;
             // There are three paths. ECDH and GSS elliptic-curve groups store the ECDH secret as a
             // BigNumber in ExchangeHash2. ML-KEM groups SHA-256 hash ChallengeData followed by the
             // ECDH secret into EmptySecretB. All other groups compute a classic Diffie-Hellman
             // secret from PublicValue, Prime and Generator.
-            if (!(SshAlgorithmLists.IsEcdhKex(GroupName) || SshAlgorithmLists.IsGssEllipticCurveKex(GroupName)))
-            {
-                if (SshAlgorithmLists.IsMlKemKex(GroupName))
+            if (SshAlgorithmLists.IsEcdhKex(GroupName) || SshAlgorithmLists.IsGssEllipticCurveKex(GroupName))
+            {
+                byte[] secret = await DeriveEcdhSecretAsync(token).ConfigureAwait(false);
+                // Sign argument 1 makes the secret bytes read as a non-negative number.
+                ExchangeHash2 = new BigNumber(1, secret);
+            }
+            else if (SshAlgorithmLists.IsMlKemKex(GroupName))
+            {
+                byte[] secret = await DeriveEcdhSecretAsync(token).ConfigureAwait(false);
+                StoreMlKemSecret(secret);
+            }
+            else
+            {
+                try
                 {
-                    CipherTransform transform = null;
-                    hash = null;
-                    try
-                    {
-                        hash = CipherTransform.ComputeEcdhSecret(ActiveKeyExchange, new EcCurveKey(ActiveKeyExchange.CurveId, EmptyKeyA));
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // The failure is reported through the error callback rather than thrown,
-                        // and execution continues to the hashing step.
-                        await OnErrorWithTokenAsync(ErrorProtocol, SshException.GetMessage(ex), token).ConfigureAwait(false);
-                    }
-
-                    transform = new CipherTransform();
-
-                    try
-                    {
-                        transform.SetHashAlgorithm("SHA256");
-                        transform.HashUpdate(ChallengeData, false);
-                        transform.HashUpdate(hash, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Hashing failures are wrapped in SshException and rethrown, unlike the
-                        // reported secret-computation errors.
-                        throw new SshException(ex);
-                    }
-
-                    EmptySecretB = transform.Finish();
-                    hash = null;
-
+                    ExchangeHash2 = CipherTransform.ComputeDhSecret(ReceiveMacKey, PublicValue, Prime, Generator);
                 }
-                else
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        ExchangeHash2 = CipherTransform.ComputeDhSecret(ReceiveMacKey, PublicValue, Prime, Generator);
-                    }
-                    catch (Exception ex)
-                    {
-                        await OnErrorWithTokenAsync(1034, SshException.GetMessage(ex), token).ConfigureAwait(false);
-                    }
+                    await OnErrorWithTokenAsync(1034, SshException.GetMessage(ex), token).ConfigureAwait(false);
                 }
-
-                return;
-            }
-
-            hash = null;
+            }
+        }
+
+        // Hashes ChallengeData followed by the ECDH secret and stores the digest in EmptySecretB.
+        private void StoreMlKemSecret(byte[] ecdhSecret)
+		{
+            CipherTransform transform = new CipherTransform();
+
             try
             {
+                transform.SetHashAlgorithm("SHA256");
+                transform.HashUpdate(ChallengeData, false);
+                transform.HashUpdate(ecdhSecret, true);
+            }
+            catch (Exception ex)
+            {
+                // Hashing failures are wrapped in SshException and rethrown, unlike the
+                // reported secret-computation errors.
+                throw new SshException(ex);
+            }
+
+            EmptySecretB = transform.Finish();
+        }
+
+        // Computes the ECDH secret for the active key exchange. A failure is reported through the
+        // error callback rather than thrown here, and the result is then null.
+        private async Task<byte[]> DeriveEcdhSecretAsync(CancellationToken token)
+		{
+            byte[] hash = null;
+            try
+            {
                 hash = CipherTransform.ComputeEcdhSecret(ActiveKeyExchange, new EcCurveKey(ActiveKeyExchange.CurveId, EmptyKeyA));
 
             }
@@ -192,10 +196,7 @@
                 await OnErrorWithTokenAsync(ErrorProtocol, SshException.GetMessage(ex), token).ConfigureAwait(false);
             }
 
-            // Sign argument 1 makes the secret bytes read as a non-negative number.
-            ExchangeHash2 = new BigNumber(1, hash);
-            // The local reference to the raw secret is dropped once it has been stored.
-            hash = null;
+            return hash;
         }
 
 		private async Task OnStatusAsync(string status, CancellationToken token)
